Fonts whose name carries both the bold and the italic marker are reported as bold only, and the cleaned family name still has the italic marker in it. Text in such fonts loses its slant, and a lookup by the cleaned name asks for a family that probably does not exist.

A name with both markers should give a style that is bold and italic together, and its cleaned name should contain neither marker. Names with just one of the two must behave as they do today, and so must names holding the marker that forces the regular style.

GetFontStyle(string) tests the name against three markers and returns at the first hit. The first marker gives Regular, the second Bold, the third Italic. Because the bold test returns at once, the italic test is never reached for a name that holds both. FontStyle in System.Drawing is a flags enum, with Bold as 1 and Italic as 2, so the combined value 3 is perfectly expressible. The method just never produces it, and its summary even records that the two are never combined.

StripStyleWords has the same flaw in mirror image. Its removal step is one if / else if chain over the same three markers in the same order, so at most one kind of marker is taken out. For a bold italic name the bold marker goes and the italic one stays inside what is meant to be a bare family name. Elsewhere in the program that result goes straight into a Font constructor as the family, so a leftover style word probably means the family is not found and a substitute is used.

The two methods have to change together. If only the style were combined, the family would still carry the italic marker. If only the name were cleaned, the italic information would disappear completely, which is worse than today, when it at least survives in the name. The rule I want is that whatever marker counts towards the style is also removed from the name.

In GetFontStyle I start from Regular, let each of the bold and italic tests OR in its own flag, and return the accumulated value at the end. I prefer that to putting a special both-markers branch ahead of the existing ones, because such a branch would repeat both tests and leave a third path to keep in step. In StripStyleWords the bold and italic removals become two separate checks under a plain else, so either, both or neither can run.

The first marker keeps its priority in both places. A name holding it returns Regular whatever else it contains, and only that marker is stripped. I considered removing all three in every case, but then a name with the first marker and the bold one would come back as Regular with the bold word gone from the family too, and nothing would remember it. Leaving that branch alone keeps those names as they are.

Write B for the bold marker and I for the italic one. For the name "Foo B I", GetFontStyle returns Bold, value 1, today; afterwards it returns Bold | Italic, value 3. In StripStyleWords, if the text reaching the removal step is "Foo B I", the present chain leaves "Foo", two spaces and I, while the new checks remove both markers and the final Trim gives "Foo". For "Foo B" both versions give Bold and "Foo", and for "Foo I" both give Italic and "Foo".

There are a few edges. A name with nothing but the two markers now cleans to an empty string, which is already what a name with only one marker gives. If another word follows the markers, the spaces around them stay in the middle, since Trim only touches the ends; that already happens with a single marker, and I leave it alone. The more important point is that callers can now receive 3 where they only ever got 0, 1 or 2 from this method. One place in the program casts a font's style to FontStyle2 to fetch metrics, so it still has to be checked whether the combined value can arrive there and is understood.

Tests should pin the style and the cleaned name for each of these: no marker, bold only, italic only, both in either order, and the first marker alongside bold and italic. The both-markers cases are the ones that fail now, and the reversed order matters because neither result should depend on which marker comes first in the name. The comments on both methods describe the first-match behaviour, so they have to be reworded to state the new rule.

@@ -1,9 +1,10 @@
 internal sealed partial class EmbeddedFont2
 {
 	/// <summary>
-	/// Checks three style markers in a fixed order, and the first match wins. A name holding the
-	/// first marker returns Regular even if it also holds the others. Bold and Italic are never
-	/// combined.
+	/// Reads the style from three markers in the name. A name holding the first marker returns
+	/// Regular even if it also holds the others. Otherwise the Bold and Italic markers are tested
+	/// independently, so a name holding both returns Bold and Italic combined. StripStyleWords
+	/// follows the same rule when it removes the markers.
 	/// </summary>
 	internal global::System.Drawing.FontStyle GetFontStyle(string a)
 	{
@@ -12,17 +13,18 @@
 		{
 			return global::System.Drawing.FontStyle.Regular;
 		}
+		global::System.Drawing.FontStyle fontStyle = global::System.Drawing.FontStyle.Regular;
 		string text2 = a;
 		if (text2.Contains(StringResolver.Decode(-75517922)))
 		{
-			return global::System.Drawing.FontStyle.Bold;
+			fontStyle |= global::System.Drawing.FontStyle.Bold;
 		}
 		string text3 = a;
 		if (text3.Contains(StringResolver.Decode(-75518066)))
 		{
-			return global::System.Drawing.FontStyle.Italic;
+			fontStyle |= global::System.Drawing.FontStyle.Italic;
 		}
-		return global::System.Drawing.FontStyle.Regular;
+		return fontStyle;
 	}
 
 	internal static string StripStyleWords(string a)
@@ -70,19 +72,23 @@
 		{
 			a = StringResolver.Decode(-75519319);
 		}
-		// Only the first matching style marker is removed, in the same order GetFontStyle tests
-		// them.
+		// Removes the markers that GetFontStyle counts towards the style. The first marker forces
+		// Regular there, so only that one is removed here and the others stay in the name. Without
+		// it, the Bold and Italic markers are both removed.
 		if (a.Contains(StringResolver.Decode(-75517495)))
 		{
 			a = a.Replace(StringResolver.Decode(-75517495), string.Empty);
 		}
-		else if (a.Contains(StringResolver.Decode(-75517922)))
+		else
 		{
-			a = a.Replace(StringResolver.Decode(-75517922), string.Empty);
-		}
-		else if (a.Contains(StringResolver.Decode(-75518066)))
-		{
-			a = a.Replace(StringResolver.Decode(-75518066), string.Empty);
+			if (a.Contains(StringResolver.Decode(-75517922)))
+			{
+				a = a.Replace(StringResolver.Decode(-75517922), string.Empty);
+			}
+			if (a.Contains(StringResolver.Decode(-75518066)))
+			{
+				a = a.Replace(StringResolver.Decode(-75518066), string.Empty);
+			}
 		}
 		a = a.Trim();
 		return a;
